While a medal's image is still loading, its preview slot is simply blank, which looks like an empty or broken choice. Let a slot be given an optional waiting glyph, shown softly until the real medal arrives. Slots without one must look as they do today.

PoserLaMedaille treats a real medal key in two steps. It sets the image to full scale and white, switches it off, then asks UI2ContenuDeCarte.Image for the sprite. If that call returns a sprite, the medal appears at once. If it returns null, the image stays disabled until the callback brings one, and nothing on screen tells the player that something is coming. A callback that delivers null returns early, so the slot then stays blank.

I want the stand-in to be a Sprite field set in the Inspector, next to the medal image it serves. The prohibit glyph is already at hand, but it means "none", so showing it during a load would say the wrong thing. Leaving the new field empty keeps the blank wait, so existing slots look the same until someone fills it. The glyph gets the soft ink and half scale already used for "none", so it reads as a hint and not as a medal.

That styling means the arriving sprite must restore white and full scale, both when it is returned at once and when it comes through the callback. I put those four assignments in one small method, MontrerLaMedaille, so neither path can leave a medal tinted or shrunken. The check on medailleDemandee stays ahead of it, so a late answer for an earlier key still cannot replace the current glyph or medal. UI2CarteDeVitrine and UI2EmplacementDeVitrine call PoserUneRecompense, whose signature does not move.

Take a key "m1" whose image is not ready. Today the image is white, at scale 1 and disabled, and it becomes enabled when the sprite arrives. With a waiting glyph set, it is enabled with that glyph in EncreDouce at 0.5, then turns white at scale 1 with the medal sprite. With no glyph, it is disabled during the wait and ends in the same final state. If Image returns a sprite directly, the glyph is overwritten within the same call, so it should never flash. A test should pin down the waiting and final states with and without a glyph, and a stale callback after a second key; a null delivery should leave the glyph in place.

@@ -29,6 +29,8 @@
         public RectTransform hoteTitre;
         [Tooltip("L'insigne d'une médaille (ou le glyphe « aucune »).")]
         public Image medaille;
+        [Tooltip("Facultatif : le glyphe montré tant que l'image d'une médaille n'est pas arrivée (vide = rien).")]
+        public Sprite medailleEnAttente;
         [Tooltip("L'art générique des familles « en partie » (emotes, effets, disque, palette, visage).")]
         public RectTransform hoteRecompense;
         [Tooltip("La police du kit, prêtée aux peintres qui écrivent (titre, emote texte).")]
@@ -363,7 +365,8 @@
 
         /// <summary>
         /// With "none" or an empty key, a prohibit glyph is shown in soft ink at half scale,
-        /// enabled only if the glyph exists. Otherwise the image stays hidden until a sprite comes,
+        /// enabled only if the glyph exists. Otherwise medailleEnAttente is drawn the same way, or
+        /// the image stays hidden when that field is empty, until a sprite comes,
         /// either returned at once by Image or delivered later to the callback, which checks that
         /// the key is still the current one.
         /// </summary>
@@ -381,23 +384,30 @@
                 return;
             }
 
-            medaille.rectTransform.localScale = Vector3.one;
-            medaille.color = Color.white;
-            medaille.enabled = false;
+            medaille.sprite = medailleEnAttente;
+            medaille.color = UI2Clair.EncreDouce;
+            medaille.enabled = medailleEnAttente != null;
+            medaille.rectTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
             string demandee = cle;
             medailleDemandee = demandee;
             Sprite image = UI2ContenuDeCarte.Image("medal", demandee, UI2ContenuDeCarte.VarianteDeMedaille(92f), delegate (Sprite sprite)
             {
                 if (this == null || medaille == null || sprite == null) return;
                 if (!string.Equals(medailleDemandee, demandee, StringComparison.Ordinal)) return;
-                medaille.sprite = sprite;
-                medaille.enabled = true;
+                MontrerLaMedaille(sprite);
             });
-            if (image != null)
-            {
-                medaille.sprite = image;
-                medaille.enabled = true;
-            }
+            if (image != null) MontrerLaMedaille(image);
+        }
+
+        /// <summary>
+        /// Replaces the waiting glyph with the real medal, white and at full scale.
+        /// </summary>
+        void MontrerLaMedaille(Sprite image)
+        {
+            medaille.sprite = image;
+            medaille.color = Color.white;
+            medaille.rectTransform.localScale = Vector3.one;
+            medaille.enabled = true;
         }
 
         /// <summary>
